SetDateControl02 is one long block. It mixes updating the UI spinners, positioning the second matrix and copying dozens of style fields. That makes the second matrix's copy hard to read and easy to get wrong; for example, one vertical line colour is assigned twice. Worse, if anything throws while the visible second matrix is refreshed, the flag that marks code-driven control updates stays set after the error has been reported. Later UI events are then probably treated as programmatic.

The pure style copies should live in clearly named groups. The method should still copy in the same order, report errors the same way, and always release the update flag it set.

Today SetDateControl02 returns early when there is no second matrix. Otherwise it stores the split checkbox in both m_DateControl.m_bSplit and m_DateControl02.m_bShow, and then decides visibility. When m_bShow is true it sets m_bUpdateControlsRunning to true, copies a long run of fields from m_DateControl to m_DateControl02, calls SetDates, and only then sets m_bUpdateControlsRunning back to false. The whole copy sits inside one try with a catch that calls AddError("SetDateControl", exc.Message).

The weakness with consequences is the flag. It is cleared on the line after SetDates, inside the try. If any copy or SetDates throws, control jumps to the catch. AddError reports the message, and the method returns with m_bUpdateControlsRunning still true. Many parts of the window call SetDateControl02, from settings loading to colour pickers, so a single failure probably leaves every later event handler that checks this flag believing the code is still filling controls. User input would then be quietly ignored until something else resets the flag.

The second weakness is structural. Between the skew calls and SetDates there is a long sequence of plain field assignments that touch no UI control at all. These are the day-name, working-day and week-number fonts, the horizontal and vertical line settings, and the seven day-name texts. They are interleaved with code that reads checkboxes and spinners, so the method is hard to scan. The repetition has already produced a slip: m_colorLinesV is assigned twice from the same source, once before the solid/linear flags and once after them. The slip is harmless, but it shows that nobody can easily see what the block copies.

I want two outcomes. The first is that the flag is always released when this call set it. The second is that the pure style copies are moved into small private helpers named after what they copy, and called at exactly the places where the assignments stand today. Callers continue to call SetDateControl02(false) or SetDateControl02(true) with the same signature and default, and nothing about that changes.

For the flag, the obvious fix is to move the reset into a finally block. I must not reset it unconditionally, though. When m_bShow is false the present code never touches m_bUpdateControlsRunning, and some callers, such as the settings readers, probably hold the flag themselves while they call this method. Clearing it on that path would be a new side effect. So the finally clears the flag only when m_DateControl02.m_bShow is true, which is exactly the case where the method set it. m_bShow is assigned before the try and nothing in the copied block writes it, so that check matches the earlier decision. The catch stays before the finally, so AddError still runs first and with the same name and message text.

An example with the split checked and product type 2. m_bShow becomes true, Visibility becomes Collapsed, and the copy still runs because it depends on m_bShow. Suppose SetDates throws. Under the present lines, AddError("SetDateControl", message) is called and m_bUpdateControlsRunning remains true on return. Under the new lines the same AddError call happens, and then the finally sets m_bUpdateControlsRunning to false. On success both versions end with the flag false.

A second example with the split unchecked. m_bShow is false, nothing is copied, and the flag is never touched in either version. If a caller had it at true, it is still true afterwards. This is the case the conditional in the finally protects.

For the structure, I extract three groups. CopyDateControl02Fonts takes the DayNames block with its seven weekday colours, plus the WorkingDays and WeekNumbers blocks. CopyDateControl02Lines takes the horizontal and vertical line settings. CopyDateControl02DayNameTexts takes the Mo to So texts. These groups read only fields of m_DateControl and write only fields of m_DateControl02. They need no parameters and cannot depend on UI state. I leave inline the parts that read window controls, such as the position spinners and checkboxes, and the custom-day loop. Moving those would hide UI reads inside helpers whose names suggest plain copying, and it would make the order against the spinner updates harder to follow.

I could go further and replace all the field copies with a reflection-based or table-driven clone of the control. The code itself suggests why not. Some members are copied by assignment and others through setters such as SetBorderThickness or SetDayKindOfDay. Day-name texts live in a nested m_DayNames object. Several fields are deliberately not copied, because the second matrix keeps its own position, centering and rotation. A generic clone would either copy too much or need an exclusion list that is just as long as the explicit assignments. Named helpers keep every field visible and only group them.

Order matters because SetDates must run after everything is copied. The helpers are therefore called exactly where their blocks stood: the font group right after SetSkewY and before the matrix geometry, and the lines and day-name texts right before SetDates. The sequence of assignments is identical to today. The only exception is that the duplicate m_colorLinesV assignment disappears, and since both assignments read the same source value, the final state is the same.

The helpers assume both matrices exist. That holds because SetDateControl02 returns before the try when m_DateControl02 is null, and the helpers are only called from inside the m_bShow branch. I say this in their summaries rather than adding null checks, which would suggest they are meant to be called on their own. They run inside the existing try, so an exception in any of them still reaches the same catch and the new finally.

Comments have to follow the code. The comment above the flag currently says it is cleared only after SetDates below, which becomes false, so it must point to the finally. The file's header comment describes what is copied and in which order. It stays true, but I extend it to mention the grouping and that the flag is released even on failure. The section markers for DayNames, Linien and the day-name texts stay as one-line markers above the calls, so the method still reads in the same sections.

A test should pin down three things. First, when SetDates or one of the copies throws while m_bShow is true, m_bUpdateControlsRunning is false afterwards and AddError received "SetDateControl". Second, with the split checkbox unchecked, a flag that was true before the call is still true after it. Third, after a normal run the second matrix carries the same font, colour, line and day-name text values as the first. That includes m_colorLinesV, which must still equal the first matrix's value, and that shows that dropping the duplicate changed nothing.

Nothing outside this method changes. The helper names are new and private, SetDateControl02 keeps its name, parameter and default, and the error text passed to AddError is untouched. The only difference a caller can notice is that a failed refresh of a shown second matrix no longer leaves m_bUpdateControlsRunning stuck at true.

@@ -6,7 +6,9 @@
  * data, holiday options, border, background, lines and day names from the first matrix. Position,
  * centering and rotation come from the second matrix's own stored values. The UI spinners are
  * updated to show those values. SetDates runs last, so the dates are laid out with all copied
- * settings in place.
+ * settings in place. The pure style copies (fonts, lines, day-name texts) are grouped in small
+ * helpers that run at the same points as before, and the flag that marks code-driven control
+ * updates is released even when refreshing the shown second matrix fails.
  */
 namespace Designer
 {
@@ -80,8 +82,8 @@
                 // (e.g. product type 2) is still fully updated.
                 if (m_DateControl02.m_bShow == true)
                 {
-                    // Marks that controls are being set by code; the flag is cleared only after
-                    // SetDates below.
+                    // Marks that controls are being set by code; the flag is cleared in the
+                    // finally block below, so an exception cannot leave it set.
                     m_bUpdateControlsRunning = true;
 
                     // Control number 1 and m_bSplit true identify this instance as the second part
@@ -127,37 +129,8 @@
                     // ----------------------------------- SetSkewY
                     m_DateControl02.SetSkewY(Convert.ToDouble(UpDownDaysSkewY.Value));
 
-                    // ----------------------------------- DayNames
-                    m_DateControl02.m_bShowDayNames               = m_DateControl.m_bShowDayNames;
-                    m_DateControl02.m_strFontFamilyDayNames       = m_DateControl.m_strFontFamilyDayNames;
-                    m_DateControl02.m_colorDayNames               = m_DateControl.m_colorDayNames;
-                    m_DateControl02.m_bBoldDayNames               = m_DateControl.m_bBoldDayNames;
-                    m_DateControl02.m_dFontSizeDayNamesRel        = m_DateControl.m_dFontSizeDayNamesRel;
-                    m_DateControl02.m_dFontSizeDayNames           = m_DateControl.m_dFontSizeDayNames;
-                    m_DateControl02.m_bDayNamesColor_LikeNumbers  = m_DateControl.m_bDayNamesColor_LikeNumbers;
-                    m_DateControl02.m_bDayNames_SeparateColors    = m_DateControl.m_bDayNames_SeparateColors;
-
-                    m_DateControl02.m_colorDayNames_MO            = m_DateControl.m_colorDayNames_MO;
-                    m_DateControl02.m_colorDayNames_DI            = m_DateControl.m_colorDayNames_DI;
-                    m_DateControl02.m_colorDayNames_MI            = m_DateControl.m_colorDayNames_MI;
-                    m_DateControl02.m_colorDayNames_DO            = m_DateControl.m_colorDayNames_DO;
-                    m_DateControl02.m_colorDayNames_FR            = m_DateControl.m_colorDayNames_FR;
-                    m_DateControl02.m_colorDayNames_SA            = m_DateControl.m_colorDayNames_SA;
-                    m_DateControl02.m_colorDayNames_SO            = m_DateControl.m_colorDayNames_SO;
-
-                    // ----------------------------------- WorkingDays
-                    m_DateControl02.m_strFontFamilyWorkingDays    = m_DateControl.m_strFontFamilyWorkingDays;
-                    m_DateControl02.m_colorWorkingDays            = m_DateControl.m_colorWorkingDays;
-                    m_DateControl02.m_bBoldWorkingDays            = m_DateControl.m_bBoldWorkingDays;
-                    m_DateControl02.m_dFontSizeWorkingDaysRel     = m_DateControl.m_dFontSizeWorkingDaysRel;
-                    m_DateControl02.m_dFontSizeWorkingDays        = m_DateControl.m_dFontSizeWorkingDays;
-
-                    // ----------------------------------- WeekNumbers
-                    m_DateControl02.m_bShowWeekNumbers            = m_DateControl.m_bShowWeekNumbers;
-                    m_DateControl02.m_strFontFamilyWeekNumbers    = m_DateControl.m_strFontFamilyWeekNumbers;
-                    m_DateControl02.m_colorWeekNumbers            = m_DateControl.m_colorWeekNumbers;
-                    m_DateControl02.m_dFontSizeWeekNumbersRel     = m_DateControl.m_dFontSizeWeekNumbersRel;
-                    m_DateControl02.m_dFontSizeWeekNumbers        = m_DateControl.m_dFontSizeWeekNumbers;
+                    // ----------------------------------- DayNames, WorkingDays, WeekNumbers
+                    CopyDateControl02Fonts();
 
                     // ----------------------------------- Matrix
                     m_DateControl02.m_dParentWidth                = m_DateControl.m_dParentWidth;
@@ -221,42 +194,15 @@
                         m_DateControl02.SetBackgroundColor(m_DateControl.m_colorBackground);
 
                     // ----------------------------------- Linien
-
-                    // SetLinesH
-                    m_DateControl02.m_bShowLinesH         = m_DateControl.m_bShowLinesH;
-                    // Horizontal line settings, including the two colours and the solid/linear
-                    // flags, are copied unchanged.
-                    m_DateControl02.m_dLinesHThickness    = m_DateControl.m_dLinesHThickness;
-                    m_DateControl02.m_bLinesH_Color_Solid = m_DateControl.m_bLinesH_Color_Solid;
-                    m_DateControl02.m_bLinesH_Color_Linear = m_DateControl.m_bLinesH_Color_Linear;
-                    m_DateControl02.m_colorLinesH         = m_DateControl.m_colorLinesH;
-                    m_DateControl02.m_colorLinesH2        = m_DateControl.m_colorLinesH2;
-
-                    // SetLinesV
-                    m_DateControl02.m_bShowLinesV         = m_DateControl.m_bShowLinesV;
-                    // Vertical line settings are copied in the same way as the horizontal ones.
-                    m_DateControl02.m_dLinesVThickness    = m_DateControl.m_dLinesVThickness;
-                    m_DateControl02.m_colorLinesV         = m_DateControl.m_colorLinesV;
-                    m_DateControl02.m_bLinesV_Color_Solid = m_DateControl.m_bLinesV_Color_Solid;
-                    m_DateControl02.m_bLinesV_Color_Linear = m_DateControl.m_bLinesV_Color_Linear;
-                    m_DateControl02.m_colorLinesV         = m_DateControl.m_colorLinesV;
-                    m_DateControl02.m_colorLinesV2        = m_DateControl.m_colorLinesV2;
+                    CopyDateControl02Lines();
 
                     // ----------------------------- set DaysNames, because it can be a different language between the m_DateControl01 and m_DateControl02
-                    m_DateControl02.m_DayNames.Mo = m_DateControl.m_DayNames.Mo;
-                    m_DateControl02.m_DayNames.Di = m_DateControl.m_DayNames.Di;
-                    m_DateControl02.m_DayNames.Mi = m_DateControl.m_DayNames.Mi;
-                    m_DateControl02.m_DayNames.Do = m_DateControl.m_DayNames.Do;
-                    m_DateControl02.m_DayNames.Fr = m_DateControl.m_DayNames.Fr;
-                    m_DateControl02.m_DayNames.Sa = m_DateControl.m_DayNames.Sa;
-                    m_DateControl02.m_DayNames.So = m_DateControl.m_DayNames.So;
+                    CopyDateControl02DayNameTexts();
 
                     // SetDates runs after every property has been copied. The year and month come
                     // from the window, and the school-holiday force flag comes straight from its
                     // checkbox.
                     m_DateControl02.SetDates(m_nYear, m_nMonth, bAnimationTextsBelowDays, CheckSchoolHolidays_Force.IsChecked.Value);
-
-                    m_bUpdateControlsRunning = false;
                 }
             }
             catch (Exception exc)
@@ -265,6 +211,94 @@
                 // under the name "SetDateControl" instead of being passed to the caller.
                 AddError("SetDateControl", exc.Message);
             }
+            finally
+            {
+                // The flag is only released when this call set it (m_bShow true), so a call with
+                // the split switched off leaves the caller's own flag state untouched.
+                if (m_DateControl02.m_bShow == true)
+                    m_bUpdateControlsRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the day name, working day and week number fonts and colours from the first
+        /// matrix to the second. Only called from SetDateControl02 after both matrices exist.
+        /// </summary>
+        private void CopyDateControl02Fonts()
+        {
+            // ----------------------------------- DayNames
+            m_DateControl02.m_bShowDayNames               = m_DateControl.m_bShowDayNames;
+            m_DateControl02.m_strFontFamilyDayNames       = m_DateControl.m_strFontFamilyDayNames;
+            m_DateControl02.m_colorDayNames               = m_DateControl.m_colorDayNames;
+            m_DateControl02.m_bBoldDayNames               = m_DateControl.m_bBoldDayNames;
+            m_DateControl02.m_dFontSizeDayNamesRel        = m_DateControl.m_dFontSizeDayNamesRel;
+            m_DateControl02.m_dFontSizeDayNames           = m_DateControl.m_dFontSizeDayNames;
+            m_DateControl02.m_bDayNamesColor_LikeNumbers  = m_DateControl.m_bDayNamesColor_LikeNumbers;
+            m_DateControl02.m_bDayNames_SeparateColors    = m_DateControl.m_bDayNames_SeparateColors;
+
+            m_DateControl02.m_colorDayNames_MO            = m_DateControl.m_colorDayNames_MO;
+            m_DateControl02.m_colorDayNames_DI            = m_DateControl.m_colorDayNames_DI;
+            m_DateControl02.m_colorDayNames_MI            = m_DateControl.m_colorDayNames_MI;
+            m_DateControl02.m_colorDayNames_DO            = m_DateControl.m_colorDayNames_DO;
+            m_DateControl02.m_colorDayNames_FR            = m_DateControl.m_colorDayNames_FR;
+            m_DateControl02.m_colorDayNames_SA            = m_DateControl.m_colorDayNames_SA;
+            m_DateControl02.m_colorDayNames_SO            = m_DateControl.m_colorDayNames_SO;
+
+            // ----------------------------------- WorkingDays
+            m_DateControl02.m_strFontFamilyWorkingDays    = m_DateControl.m_strFontFamilyWorkingDays;
+            m_DateControl02.m_colorWorkingDays            = m_DateControl.m_colorWorkingDays;
+            m_DateControl02.m_bBoldWorkingDays            = m_DateControl.m_bBoldWorkingDays;
+            m_DateControl02.m_dFontSizeWorkingDaysRel     = m_DateControl.m_dFontSizeWorkingDaysRel;
+            m_DateControl02.m_dFontSizeWorkingDays        = m_DateControl.m_dFontSizeWorkingDays;
+
+            // ----------------------------------- WeekNumbers
+            m_DateControl02.m_bShowWeekNumbers            = m_DateControl.m_bShowWeekNumbers;
+            m_DateControl02.m_strFontFamilyWeekNumbers    = m_DateControl.m_strFontFamilyWeekNumbers;
+            m_DateControl02.m_colorWeekNumbers            = m_DateControl.m_colorWeekNumbers;
+            m_DateControl02.m_dFontSizeWeekNumbersRel     = m_DateControl.m_dFontSizeWeekNumbersRel;
+            m_DateControl02.m_dFontSizeWeekNumbers        = m_DateControl.m_dFontSizeWeekNumbers;
+        }
+
+        /// <summary>
+        /// Copies the horizontal and vertical line settings from the first matrix to the second.
+        /// Only called from SetDateControl02 after both matrices exist.
+        /// </summary>
+        private void CopyDateControl02Lines()
+        {
+            // SetLinesH
+            // Horizontal line settings, including the two colours and the solid/linear
+            // flags, are copied unchanged.
+            m_DateControl02.m_bShowLinesH         = m_DateControl.m_bShowLinesH;
+            m_DateControl02.m_dLinesHThickness    = m_DateControl.m_dLinesHThickness;
+            m_DateControl02.m_bLinesH_Color_Solid = m_DateControl.m_bLinesH_Color_Solid;
+            m_DateControl02.m_bLinesH_Color_Linear = m_DateControl.m_bLinesH_Color_Linear;
+            m_DateControl02.m_colorLinesH         = m_DateControl.m_colorLinesH;
+            m_DateControl02.m_colorLinesH2        = m_DateControl.m_colorLinesH2;
+
+            // SetLinesV
+            // Vertical line settings are copied in the same way as the horizontal ones.
+            m_DateControl02.m_bShowLinesV         = m_DateControl.m_bShowLinesV;
+            m_DateControl02.m_dLinesVThickness    = m_DateControl.m_dLinesVThickness;
+            m_DateControl02.m_colorLinesV         = m_DateControl.m_colorLinesV;
+            m_DateControl02.m_bLinesV_Color_Solid = m_DateControl.m_bLinesV_Color_Solid;
+            m_DateControl02.m_bLinesV_Color_Linear = m_DateControl.m_bLinesV_Color_Linear;
+            m_DateControl02.m_colorLinesV2        = m_DateControl.m_colorLinesV2;
+        }
+
+        /// <summary>
+        /// Copies the day name texts from the first matrix to the second, because both parts may
+        /// otherwise show a different language. Only called from SetDateControl02 after both
+        /// matrices exist.
+        /// </summary>
+        private void CopyDateControl02DayNameTexts()
+        {
+            m_DateControl02.m_DayNames.Mo = m_DateControl.m_DayNames.Mo;
+            m_DateControl02.m_DayNames.Di = m_DateControl.m_DayNames.Di;
+            m_DateControl02.m_DayNames.Mi = m_DateControl.m_DayNames.Mi;
+            m_DateControl02.m_DayNames.Do = m_DateControl.m_DayNames.Do;
+            m_DateControl02.m_DayNames.Fr = m_DateControl.m_DayNames.Fr;
+            m_DateControl02.m_DayNames.Sa = m_DateControl.m_DayNames.Sa;
+            m_DateControl02.m_DayNames.So = m_DateControl.m_DayNames.So;
         }
     }
 }
